The tests for the thumbnail event provider leave gaps. Nothing puts a real handler on the open-images event, so nobody checks that its sink forwards that event. Nothing checks that one handler added twice to the same event runs once for each sink. Nothing checks that a removal only matches handlers on the event it is removed from, or that the sink left behind is the right one. Dispose is only tried with two of the three events. The tests should cover these cases, so that a regression in how sinks are matched, advised or unadvised fails a test.

The test class builds the event provider by reflection over a hand-made `Point`. `Point` is both the connection point container and the connection point. It records every GUID passed to `FindConnectionPoint`, and it stores each advised sink under a cookie that starts at 1 and only grows. Three facts already use those records. One: two handlers on different events cost one lookup and two advises. Two: removal unadvises one matching sink at a time, and ignores delegates it does not know. Three: Dispose clears what is advised. These are good checks, but they stop short in a few places.

The first gap is the open-images event. In the first test, `ThumbnailOpenImagesEvent(9)` is only fired to show that it reaches neither list. No handler is ever attached to it, so the test never shows that a sink advised for open images passes its value through. A provider that mixed up its open-images delegate would still pass today. I want a case where `ThumbnailOpenImagesEvent` has a list's `Add` as its handler and the fired value ends up in that list.

The second gap is duplicate handlers. The removal test already adds `a` twice and counts three sinks. But `a` is an empty lambda, so that test only shows there are two sinks, not that each of them calls the handler. If I add `loaded.Add` twice to the loading event and fire 4 through every sink, today's code should leave `loaded` holding 4 twice, one entry per sink. If it held a single 4, something would be folding the duplicates together.

The third gap is matching across events. The removal test only removes handlers from the loading event. It also tries a fresh lambda on the open-images event, which matches nothing anyway. Suppose the same method group, `log.Add`, is attached to both loading and open images. Each method-group conversion creates a new delegate, but the delegates compare equal because they share target and method. So a removal on the wrong event would really have something it could wrongly match. The provider probably walks its list of sinks and compares only the delegate field for the event being removed, skipping sinks whose field for that event is empty. A test should pin that down. Removing `log.Add` from the finish-browsing event must leave both sinks advised. Removing it from open images must unadvise only the open-images sink.

The cookies let me make that check exact rather than a count. Loading is added first and gets cookie 1. Open images gets cookie 2. After the open-images removal, the single remaining entry in `cp.Sinks` should have key 1. If the provider unadvised under the wrong cookie, the key would be 2 instead. Firing 10, 11, 12 through what remains should then leave `log` holding only 10. The loading sink is still there. The open-images sink, which would have added 12, is gone.

The same cookie idea sharpens the existing removal test. There, `a`, `a` and `b` are advised under cookies 1, 2 and 3. After both removals of `a`, the test only asks `Assert.Single(cp.Sinks)`. Which one survives is left open. Whatever order the two `a` sinks go in, the survivor must be `b`'s, under cookie 3. `Assert.Single` returns the entry, so I can compare its `Key` to 3 on the same line. That tightens the check without loosening anything: the single-entry assertion stays, and it now says which entry.

The Dispose test attaches loading and open-images handlers but never a finish-browsing one. So a Dispose that skipped one kind of sink could slip through if the skipped kind were finish browsing. I want all three events to have a handler, a check that three sinks are advised before Dispose, and a check that only one lookup was made. Then `Assert.Empty(cp.Sinks)` after Dispose means every kind of sink was unadvised.

Disposing twice is worth a line as well. Dispose on this provider probably unadvises each sink and then tries to release the connection point inside a handler that swallows exceptions. That fits with the existing fact that disposing a provider which never advised does not throw. A second Dispose may unadvise cookies that are already gone, and `Point.Unadvise` simply removes a key that is no longer there. Either way it must not throw, and `cp.Sinks` must stay empty. I keep the existing call on a fresh `Provider(new Point())` as it is.

Several of these cases fire all three events through every sink, as the first test does in its own loop. Copying that loop three times would bury what each test is about. A small private static helper fixes this. It takes the container and the three values and runs the same foreach over `container.Sinks.Values`, cast to `_DBiThumbnailEvents`. Then each test states its values in one call. The first test switches to it with 7, 8 and 9, so its expectations do not change: `loaded` is 7 and `finished` is 8. Its comment still holds once reworded around the call. Since `Point` is a private nested class, a static method of the outer class can take it as a parameter.

I considered a test that removes the last handler and then adds one again, to see whether the provider looks up the connection point a second time. The removal test already shows that the last removal throws an `ArgumentException` because `Point` is not a COM object. What the provider's fields hold after that throw is unclear from here. A test resting on it would pin an accident rather than a contract, so I leave it out. For the same reason, I don't assert the order in which `Dictionary` enumerates keys. I only rely on counts and on the single surviving key.

The new tests never remove the last sink, except in the existing removal test where the throw is already expected. So they do not depend on the release step. The per-event test leaves the loading sink advised at the end on purpose.

Method groups need the delegate types to accept an int and return nothing. The first test already converts `loaded.Add` and `finished.Add` to the loading and finish-browsing handler types. Firing `ThumbnailOpenImagesEvent(9)` shows that open images takes an int too, so `opened.Add` and `log.Add` convert the same way. No new imports are needed. `List`, `Dictionary`, `IDisposable` and the xUnit asserts are all in use already, and `Assert.Single` on the dictionary returns a `KeyValuePair<int, object>` whose `Key` I read.

Run together, the new cases should show that each of the three events reaches a handler through its own sink, and that every sink calls its handler even when the same handler is added twice. They should also show that a removal only matches within its own event and unadvises under the right cookie, and that Dispose clears all three kinds of sink and can be repeated. Since `DisableTestParallelization` is already set, the extra tests add no ordering concerns.

@@ -47,6 +47,17 @@
             return (_DBiThumbnailEvents_Event)Activator.CreateInstance(t, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { container }, null);
         }
 
+        /// <summary>Sends each event once, with the given values, through every sink still advised.</summary>
+        private static void FireAll(Point container, int loading, int finished, int opened)
+        {
+            foreach (_DBiThumbnailEvents sink in container.Sinks.Values)
+            {
+                sink.ThumbnailLoadingEvent(loading);
+                sink.ThumbnailFinishBrowsingEvent(finished);
+                sink.ThumbnailOpenImagesEvent(opened);
+            }
+        }
+
         [Fact]
         public void EachHandlerGetsItsOwnSinkThatForwardsOnlyItsEvent()
         {
@@ -66,14 +77,29 @@
             Assert.Equal(2, cp.Sinks.Count);
             // Every sink receives all three events; the expected lists show each forwards only its
             // own handler's event, and OpenImages, with no handler, reaches no list.
-            foreach (_DBiThumbnailEvents sink in cp.Sinks.Values)
-            {
-                sink.ThumbnailLoadingEvent(7);
-                sink.ThumbnailFinishBrowsingEvent(8);
-                sink.ThumbnailOpenImagesEvent(9);
-            }
+            FireAll(cp, 7, 8, 9);
             Assert.Equal(new[] { 7 }, loaded);
             Assert.Equal(new[] { 8 }, finished);
+        }
+
+        [Fact]
+        public void OpenImagesForwardsAndEachDuplicateHandlerRunsOncePerSink()
+        {
+            var cp = new Point();
+            var events = Provider(cp);
+            var opened = new List<int>();
+            var loaded = new List<int>();
+            events.ThumbnailOpenImagesEvent += opened.Add;
+            // The same method group added twice gives two equal delegates, each with its own sink.
+            events.ThumbnailLoadingEvent += loaded.Add;
+            events.ThumbnailLoadingEvent += loaded.Add;
+
+            Assert.Single(cp.Asked);
+            Assert.Equal(3, cp.Sinks.Count);
+            FireAll(cp, 4, 5, 6);
+            // Both loading sinks call the handler, and the open images sink forwards its value.
+            Assert.Equal(new[] { 4, 4 }, loaded);
+            Assert.Equal(new[] { 6 }, opened);
         }
 
         [Fact]
@@ -97,10 +123,32 @@
             events.ThumbnailLoadingEvent -= a;
             Assert.Equal(2, cp.Sinks.Count);
             events.ThumbnailLoadingEvent -= a;
-            Assert.Single(cp.Sinks);
+            // b was advised last, under cookie 3, so its sink is the one left.
+            Assert.Equal(3, Assert.Single(cp.Sinks).Key);
             // The last removal releases the connection point, which must be a COM object.
             Assert.Throws<ArgumentException>(() => events.ThumbnailLoadingEvent -= b);
             Assert.Empty(cp.Sinks);
+        }
+
+        [Fact]
+        public void RemoveOnlyMatchesHandlersOfTheSameEvent()
+        {
+            var cp = new Point();
+            var events = Provider(cp);
+            var log = new List<int>();
+            events.ThumbnailLoadingEvent += log.Add;
+            events.ThumbnailOpenImagesEvent += log.Add;
+            // log.Add is advised under cookie 1 for loading and cookie 2 for open images; removing
+            // it from an event it was never added to unadvises nothing.
+            events.ThumbnailFinishBrowsingEvent -= log.Add;
+            Assert.Equal(2, cp.Sinks.Count);
+
+            // A fresh method group equals the one added, so this finds the open images sink and
+            // unadvises it under its own cookie, leaving the loading sink.
+            events.ThumbnailOpenImagesEvent -= log.Add;
+            Assert.Equal(1, Assert.Single(cp.Sinks).Key);
+            FireAll(cp, 10, 11, 12);
+            Assert.Equal(new[] { 10 }, log);
         }
 
         [Fact]
@@ -110,9 +158,15 @@
             var events = Provider(cp);
             events.ThumbnailLoadingEvent += x => { };
             events.ThumbnailOpenImagesEvent += x => { };
+            events.ThumbnailFinishBrowsingEvent += x => { };
+            Assert.Single(cp.Asked);
+            Assert.Equal(3, cp.Sinks.Count);
             ((IDisposable)events).Dispose();
-            // Dispose clears the sinks of both events, and disposing a provider that never advised
-            // must not throw either.
+            // Dispose clears the sinks of all three events, and disposing a provider that never
+            // advised must not throw either.
+            Assert.Empty(cp.Sinks);
+            // A second Dispose finds nothing left to unadvise and must not throw.
+            ((IDisposable)events).Dispose();
             Assert.Empty(cp.Sinks);
             ((IDisposable)Provider(new Point())).Dispose();
         }
